The follow tests hold the follower to the matrix only for master moves along X. A wrong or swapped value for master Y would pass, although the file's own header says what master Y should give. Please cover master Y as well, for the rack's follower, for the follower on the serial port and after a calibration, including the way back. When following is off, the follower should be checked on all axes. The shared devices must also be put back when a check fails, because today a failing test leaves its settings to the ones after it.

The header states the rule these tests exist for: master X goes to A×dX on X and C×dX on Y, and master Y goes to B×dY on X and D×dY on Y. The second half of that rule has no follow move behind it. The calibration test ends its follow check with a move on master X, expecting 10000 on X and 5000 on Y, and then cleans up. B and D never decide where the follower goes.

That matters because B and D are easy to get wrong without any sign of it. Suppose the controller ignored B. Under the present calibration check, a master X move of 10000 still yields 10000 and 5000, so the test passes. With a further 10000 on master Y, the calibrated matrix of 1, -0.5, 0.5 and 1 should bring the follower to 5000 on X and 15000 on Y. A follower that ignored B would stand at 10000 on X, and the wait would not be met.

The second weakness is cleanup. In the first test, turning the rows off, setting a new FollowMatrix and closing the window are the last statements in the body, after the asserts. If a wait or assert throws, none of them runs. The rack devices are static and shared by the tests, so the next test would start with following on and an odd matrix, and could fail for a reason that has nothing to do with it.

The test that turns the master into a PatchStar has the same shape and a worse outcome. If the assert that there is no master fails, the device keeps the wrong type, and later tests that expect it as master probably fail with it. One broken behaviour would then look like several, which makes the first failure harder to find.

For the cleanup I weigh try and finally against a disposable held with using. A finally block would wrap each body and push it one level deeper, which hides the test steps in indentation. The file already tests its serial device under using var, and System.Reactive is already imported, so Disposable.Create from that library fits. It costs one more import, and the restore sits next to the thing it restores.

The shared part becomes a small helper, RestoreFollow, that takes the view model of the test. I pass the view model in on purpose and do not let the helper build its own. A fresh row might hold its own idea of whether it is on, and I would have to check that setting it to off really reaches the device. Using the same view model that turned following on keeps to what the tests do today.

Order matters in the window test. The rows are switched off first, then the matrix is set, then the window closes. Disposables declared with using run in reverse, so I declare the closing one before the restoring one, and the sequence stays as it is. The closing one uses a null-conditional call, so it does not add an error of its own if the window never came up.

For the type change I register the restore just before the type is altered. On a passing run the type is set to MMTP and the master looked up once more than now. The test already calls FindMaster several times, so I take a repeat to be harmless, and setting the same type again probably is too. The explicit steps at the end of that test stay, since they are its second half and not only cleanup.

The master Y cases are better as a table than as more steps in one test, because one matrix cannot show everything. The identity gives 10000 and 0 after the X move, then 10000 and 10000. A matrix that swaps the axes gives 0 and 10000, then 10000 and 10000. The third row uses 0.5, -0.25, 0.25 and 1, where all four values are non-zero and distinct.

That third row is the one that catches mix-ups. After 10000 on master X the follower should be at 5000 and 2500, and after a further 10000 on master Y at 2500 and 12500. If B and C were exchanged, the first step would already give -2500 on Y instead of 2500. The swapped row alone would miss that, since its B and C are both 1.

Every sequence ends with the master going back on both axes, and the follower must be exactly at its start. This covers a move on two axes at once and negative steps, and it shows whether anything piles up between moves. The factors are halves, quarters and whole numbers on steps of 10000, so every expected value is a whole number and the exact comparison in WaitMovedBy is fair. The targets never fall below the start on either axis, so a travel limit near the start should not get in the way.

The same table serves the follower on the serial port, which takes its moves straight through FollowMove. There the argument is the master's position counted from the zero, not a step, so the second call passes 10000 on both axes and the last one passes zero. Sharing the rows means that both kinds of follower answer to the same numbers, and a new matrix has to be written down only once.

The check with following off is also thinner than it looks. It moves the master by 10000 on X and compares only the follower's X with the start plus 5000. A follower that still moved on Y would pass. I move the master on both axes and compare X, Y and Z together: start plus 5000, start plus 2500, and Z as it was. The old comparison on X is contained in that, so nothing is loosened.

What remains is cost and one honest limit. The new cases add several simulated moves, and each move by hand on the rack pauses for 300 ms and then waits for standstill, so the run gets somewhat longer. The restore puts back settings, not positions: after a failure the devices may stand somewhere else. That is acceptable, because the follow checks count from a start position read within the test itself. The header's closing sentence also has to say that the restore holds when a check fails.

@@ -5,9 +5,10 @@
  * device follows. Each follower turns a master move into its own through a FollowMatrix with
  * values A, B, C and D. The expected numbers show master X going to A×dX on X and C×dX on Y, and
  * master Y to B×dY on X and D×dY on Y. The Motion 8 tests put the matrices, the follow flags and
- * the device type back before they end.
+ * the device type back when they end, also when a check in them fails.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -61,13 +62,37 @@
     private static void WaitMovedBy(IFollow device, Xyz<int> start, int x, int y, int z) =>
         Ui.WaitFor(() => device.GetFollowPosition() is var p && p.X - start.X == x && p.Y - start.Y == y && p.Z - start.Z == z);
 
+    /// <summary>
+    /// Turns following off and gives the follower a new FollowMatrix when the returned object is
+    /// disposed. Held with using, it does so also when a wait or an assert in the test fails.
+    /// </summary>
+    private static IDisposable RestoreFollow(FollowViewModel vm) => Disposable.Create(() =>
+    {
+        Run(vm.DisableAllCommand);
+        // A new FollowMatrix, so later tests do not inherit the values this test has set.
+        Follower.SetFollowMatrix(new FollowMatrix());
+    });
+
+    /// <summary>
+    /// The matrix values A, B, C and D, then the follower's X and Y counted from its start after
+    /// the master has moved +10000 on X, and its X and Y after a further +10000 on master Y.
+    /// </summary>
+    public static TheoryData<double, double, double, double, int, int, int, int> Matrices => new()
+    {
+        { 1, 0, 0, 1, 10000, 0, 10000, 10000 },            // each axis onto its own
+        { 0, 1, 1, 0, 0, 10000, 10000, 10000 },            // X and Y swapped
+        { 0.5, -0.25, 0.25, 1, 5000, 2500, 2500, 12500 },  // four different values, all at work
+    };
+
     [Fact]
     public void FollowOnForBoth_MasterMovesX_FollowerMovesByTheMatrix_AndTurnedOffItStays()
     {
         Ui.Run(() =>
         {
             GlobalWindows.ShowFollowWindow();                 // as the follow button on a device tab
+            using var window = Disposable.Create(() => GlobalWindows.FollowWindow?.Close());
             var vm = (FollowViewModel)GlobalWindows.FollowWindow!.DataContext!;
+            using var restore = RestoreFollow(vm);
             var shown = GlobalWindows.FollowWindow.GetVisualDescendants().OfType<Label>().Select(l => l.Content).ToList();
             // Every row's description must appear as the content of a Label in the shown window.
             Assert.All(vm.Devices, d => Assert.Contains(d.Description, shown));
@@ -86,14 +111,39 @@
             WaitMovedBy(Follower, start, 5000, 2500, 0);
 
             row.FollowEnable = false;
+            MoveBy(Master, 10000, 10000);
+            // With the row off, a second master move, now on both axes, leaves the follower where
+            // the first move put it.
+            var stayed = Follower.GetFollowPosition();
+            Assert.Equal((start.X + 5000, start.Y + 2500, start.Z), (stayed.X, stayed.Y, stayed.Z));
+        });
+    }
+
+    /// <summary>
+    /// The master moves on X alone and then on Y alone, so the first expected pair shows A and C
+    /// and the second one adds B and D.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Matrices))]
+    public void RackFollower_MasterMovesXThenY_FollowsByAllFourValues_AndReturnsWithTheMaster(
+        double a, double b, double c, double d, int x1, int y1, int x2, int y2)
+    {
+        Ui.Run(() =>
+        {
+            FollowController.FindMaster();
+            var vm = new FollowViewModel();
+            using var restore = RestoreFollow(vm);
+            Follower.SetFollowMatrix(new FollowMatrix(a, b, c, d));
+            vm.Devices.Single(row => row.Follow == Follower).FollowEnable = true;
+
+            var start = Follower.GetFollowPosition();
             MoveBy(Master, 10000, 0);
-            // With the row off, a second 100 µm master move leaves X where the first move put it.
-            Assert.Equal(start.X + 5000, Follower.GetFollowPosition().X);
-
-            Run(vm.DisableAllCommand);
-            // Puts back a new FollowMatrix so later tests do not inherit 0.5 and 0.25.
-            Follower.SetFollowMatrix(new FollowMatrix());
-            GlobalWindows.FollowWindow.Close();
+            WaitMovedBy(Follower, start, x1, y1, 0);
+            MoveBy(Master, 0, 10000);
+            WaitMovedBy(Follower, start, x2, y2, 0);
+            // Both axes back in one move: nothing may be left over from the two moves before.
+            MoveBy(Master, -10000, -10000);
+            WaitMovedBy(Follower, start, 0, 0, 0);
         });
     }
 
@@ -104,6 +154,12 @@
         {
             FollowController.FindMaster();
             Assert.Same(Master, FollowController.Master);
+            // Device 1 gets its type back and is master again also when an assert below fails.
+            using var restore = Disposable.Create(() =>
+            {
+                Master.DeviceType = DeviceType.MMTP;
+                FollowController.FindMaster();
+            });
             // As a PatchStar, device 1 no longer qualifies: FindMaster leaves no master and clears
             // the device's FollowMaster flag.
             Master.DeviceType = DeviceType.PatchStar;
@@ -124,6 +180,7 @@
         Ui.Run(() =>
         {
             var vm = new FollowViewModel();
+            using var restore = RestoreFollow(vm);
             var wizard = vm.CalibrationViewModel;
             // Following is off, so the hand moves below are not copied onto the follower.
             Run(vm.DisableAllCommand);
@@ -153,9 +210,9 @@
             Master.Relative(Axis.X, 10000);
             // The stored matrix then turns +10000 on master X into 10000 on X and 5000 on Y.
             WaitMovedBy(Follower, start, 10000, 5000, 0);
-
-            Run(vm.DisableAllCommand);
-            Follower.SetFollowMatrix(new FollowMatrix());
+            MoveBy(Master, 0, 10000);
+            // +10000 on master Y adds -5000 on X and 10000 on Y to that.
+            WaitMovedBy(Follower, start, 5000, 15000, 0);
         });
     }
 
@@ -196,4 +253,34 @@
             WaitMovedBy(m2, start, 10000, 5000, 1000);
         });
     }
+
+    /// <summary>
+    /// The same matrices and expected positions as for the follower in the rack, with the master
+    /// moves handed to the device directly.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Matrices))]
+    public void SerialFollower_MasterMovesXThenY_FollowsByAllFourValues_AndReturnsWithTheMaster(
+        double a, double b, double c, double d, int x1, int y1, int x2, int y2)
+    {
+        using var sim = SimDevice.Start("m2");
+        using var m2 = new Motion2Device(new DeviceConnection(new SerialBasicConnection(sim.PortName)));
+        Ui.Run(() =>
+        {
+            var row = new FollowDeviceViewModel(m2);
+            m2.Interface.SetFollowMatrix(new FollowMatrix(a, b, c, d));
+            row.FollowEnable = true;
+            row.Zero(new Xyz<int>(0, 0, 0));
+            var start = m2.GetFollowPosition();
+
+            // FollowMove takes the master's position counted from the zero, not the step, so X
+            // stays at 10000 while Y moves.
+            m2.FollowMove(new Xyz<int>(10000, 0, 0));
+            WaitMovedBy(m2, start, x1, y1, 0);
+            m2.FollowMove(new Xyz<int>(10000, 10000, 0));
+            WaitMovedBy(m2, start, x2, y2, 0);
+            m2.FollowMove(new Xyz<int>(0, 0, 0));
+            WaitMovedBy(m2, start, 0, 0, 0);
+        });
+    }
 }
